The factory round manager repeats itself in ways that make it easy to break. The "SceneCounter" key is spelled out by hand every time it is read or written. The grid slide-in is four near-identical tween calls, and the button delay repeats their duration as a bare number. The click handlers recompute the same slot index on every line. The next-round logic duplicates the load-then-save sequence in both branches, and the sound check runs two copies of one loop. Tidy this so each fact is stated once, with exactly the same behaviour and the same saved data.

This manager drives one round of the factory scene, and most of its methods state the same fact several times. The PlayerPrefs key "SceneCounter" appears as a literal in Start (three times), in SetCurrentMolds (twice inside the loop), and in OnClickNextBtn (four times). A typo in any one of those would create a second, silently separate counter. I want one private constant for the key. The stored key text must stay exactly "SceneCounter", because saved progress on players' devices depends on it.

Start slides the grids in with four hand-written DOLocalMoveX calls. Each one indexes _MoveItemGrid from 0 to 3, and each passes a target of 0, 0, 210.8f or 427 with a duration of 2. Start then calls Invoke("StartThisScene", 2). The comment there says the delay has to match the tweens, but nothing enforces that. Someone could change the tween time and leave the Invoke delay behind.

I plan to hold the targets in a static readonly float array and loop over it. The duration becomes a single constant that both the tweens and the Invoke use. The loop bound is the length of the target array, not _MoveItemGrid.Length. That keeps exactly the same four grids moving, in the same order, with the same end values. Any extra grids added to the inspector array stay untouched, as they are today. DOLocalMoveX takes floats, so passing 0 from a float array behaves the same as the int literal does now. The Invoke overload already takes a float delay.

In SetCurrentMolds, the expression PlayerPrefs.GetInt("SceneCounter") - 1 is evaluated twice for every machine. I will compute the mold index once, before the loop, and keep the two sprite array lookups inside it. I considered fetching the two sprites up front as well. That would index _EmptyMolds and _FullMolds even when _RabitBtn is empty, and it could throw where the present code does nothing. Computing only the integer outside keeps the failure behaviour identical. For a counter of 3 the index is 2 in both versions, so every machine still gets element 2 of each sprite array on children 2 and 3.

OnClickRabitBtn writes index - 1 five times. The MachineBtn coroutine writes it four times across the button, animator and liquid lines. A local slot variable makes the one-based to zero-based mapping explicit in one place per method. The class comment about a zero-based slot reached from a one-based index stays true. The doc comment on OnClickRabitBtn, "Index 1 maps to slot 0", also still reads correctly. OnClickMachineBtn uses the expression only once, so I leave it alone rather than add a variable for a single use.

OnClickNextBtn is the most awkward spot. Each branch calls SceneManager.LoadScene and then PlayerPrefs.SetInt. The first branch also reads the counter again between the two calls. Behaviour only differs in which scene name is loaded and which counter value is stored. I will read the counter once into _count. The branch then only chooses the scene name and the new value: the active scene's name with _count + 1 when _count < 5, otherwise "FactoryScene8" with 1. A single LoadScene followed by a single SetInt then completes the step.

Order matters here, so I checked it. Today the load request comes before the save in both branches, and the new code keeps that order. Reading the counter before LoadScene rather than after it cannot change the value, because LoadScene does not touch PlayerPrefs. The scene switch also only finishes on the next frame. The comment's claim that the lines after LoadScene still run now refers to the single save line, so I reword it to say that.

Here are two examples for OnClickNextBtn. With a stored counter of 4, the present code reloads the active scene, then reads 4, increments it, and saves 5. The new code reads 4, sees 4 < 5, picks the active scene name, sets _count to 5, loads, and saves 5. With a stored counter of 5, both versions request "FactoryScene8" and then save 1. A missing key reads as 0 in both and leads to a reload with 1 saved, which also matches.

CheckSound runs the same FindObjectsOfType<AudioSource>() loop twice. The only difference is whether it assigns false or true. I will compute a bool that is true when PlayerPrefs.GetInt("SoundOff") != 1 and assign it inside one loop. The comparison keeps its exact meaning. Only the value 1 disables audio, while 0, a missing key or any other number enables it, just as the else branch does now. The "SoundOff" key is used only once, so I keep it inline rather than promote it to a constant.

I deliberately leave SoundPlay and ParticlePlay as they are. They call GameObject.Find three times each, but collapsing that is a lookup-caching concern rather than duplicated scene logic. StopSound has no caller in this class, but it is probably referenced elsewhere or meant for later use, so I keep it. Every public and inspector-facing name stays unchanged. That includes the serialized arrays and OnClickMachineBtn, and the private handlers that are probably wired up by name through tk2dButton message targets, such as OnClickRabitBtn and OnClickNextBtn. Other code obtains this component through a generic Manager<Factory7Manager>() lookup, and that keeps working because the type and its members stay the same.

The new fields go directly after _CountForNext and follow the file's underscore-prefixed naming: _SceneCounterKey, _GridSlideTime and _GridTargetX. Each gets a short summary comment, like the surrounding fields. None of them is public, so the inspector layout and any serialized scene data are unaffected. The constant time is written as 2 to mirror the existing literal. A float const accepts that without a suffix.

A play-mode test should pin down the behaviour that must not drift. After Start, the four grids should end at local X 0, 0, 210.8 and 427 after two seconds, and the buttons should enable only then. The molds should come from element counter - 1. Pressing next with the counter at 1 through 4 should reload the same scene and store the incremented value, and at 5 it should load "FactoryScene8" and store 1. Setting "SoundOff" to 1 should leave every AudioSource disabled, and any other value should leave them all enabled.

@@ -35,24 +35,35 @@
     /// Counts finished pours; only a value of exactly 3 reveals the next button.
     /// </summary>
     int _CountForNext;
+    /// <summary>
+    /// PlayerPrefs key that holds the current round of this scene, from 1 to 5.
+    /// </summary>
+    const string _SceneCounterKey = "SceneCounter";
+    /// <summary>
+    /// Seconds the item grids take to slide in; the buttons are enabled once this has passed.
+    /// </summary>
+    const float _GridSlideTime = 2;
+    /// <summary>
+    /// Target local X for each _MoveItemGrid slot, in order.
+    /// </summary>
+    static readonly float[] _GridTargetX = { 0, 0, 210.8f, 427 };
     void Start()
     {
         ElneRexAds.Show_Interstatial();
         CheckSound();
         // A first run starts the counter at 1, so the mold lookup index 1 - 1 = 0 is in range.
-        if (!PlayerPrefs.HasKey("SceneCounter"))
-        {
-            PlayerPrefs.SetInt("SceneCounter", 1);
-        }
-        print("Mode Name : " + PlayerPrefs.GetInt("SceneCounter"));
+        if (!PlayerPrefs.HasKey(_SceneCounterKey))
+        {
+            PlayerPrefs.SetInt(_SceneCounterKey, 1);
+        }
+        print("Mode Name : " + PlayerPrefs.GetInt(_SceneCounterKey));
         SetCurrentMolds();
-        _MoveItemGrid[0].transform.DOLocalMoveX(0, 2);
-        _MoveItemGrid[1].transform.DOLocalMoveX(0, 2);
-        _MoveItemGrid[2].transform.DOLocalMoveX(210.8f, 2);
-        _MoveItemGrid[3].transform.DOLocalMoveX(427, 2);
-        // The two-second delay matches the grid tweens, so buttons turn on only after the slide-in
-        // ends.
-        Invoke("StartThisScene", 2);
+        for (int i = 0; i < _GridTargetX.Length; i++)
+        {
+            _MoveItemGrid[i].transform.DOLocalMoveX(_GridTargetX[i], _GridSlideTime);
+        }
+        // The delay reuses the grid tween time, so buttons turn on only after the slide-in ends.
+        Invoke("StartThisScene", _GridSlideTime);
     }
     void StartThisScene()
     {
@@ -79,10 +90,11 @@
     /// </summary>
     void SetCurrentMolds()
     {
+        int _moldIndex = PlayerPrefs.GetInt(_SceneCounterKey) - 1;
         for (int i = 0; i < _RabitBtn.Length; i++)
         {
-            _MachineBtn[i].transform.GetChild(2).GetComponent<Image>().sprite = _EmptyMolds[PlayerPrefs.GetInt("SceneCounter") - 1];
-            _MachineBtn[i].transform.GetChild(3).GetComponent<Image>().sprite = _FullMolds[PlayerPrefs.GetInt("SceneCounter") - 1];
+            _MachineBtn[i].transform.GetChild(2).GetComponent<Image>().sprite = _EmptyMolds[_moldIndex];
+            _MachineBtn[i].transform.GetChild(3).GetComponent<Image>().sprite = _FullMolds[_moldIndex];
         }
     }
     /// <summary>
@@ -93,11 +105,12 @@
     {
 
 
-        _RabitBtn[index - 1].GetComponent<SpriteRenderer>().sprite = _RabitBtnSprt;
-        _RabitBtn[index - 1].GetComponent<tk2dButton>().enabled = false;
-        _RabitBtnHand[index - 1].SetActive(false);
-        _MachineBtnHand[index - 1].SetActive(true);
-        _MachineBtn[index - 1].GetComponent<Button>().enabled = true;
+        int _slot = index - 1;
+        _RabitBtn[_slot].GetComponent<SpriteRenderer>().sprite = _RabitBtnSprt;
+        _RabitBtn[_slot].GetComponent<tk2dButton>().enabled = false;
+        _RabitBtnHand[_slot].SetActive(false);
+        _MachineBtnHand[_slot].SetActive(true);
+        _MachineBtn[_slot].GetComponent<Button>().enabled = true;
     }
     public void OnClickMachineBtn(int index)
     {
@@ -115,14 +128,15 @@
     }
     IEnumerator MachineBtn(int index)
     { 
+        int _slot = index - 1;
         // Disabling the button first stops a second click from starting another coroutine and
         // counting the same machine twice.
-        _MachineBtn[index - 1].GetComponent<Button>().enabled = false;
+        _MachineBtn[_slot].GetComponent<Button>().enabled = false;
         yield return new WaitForSeconds(.5f);
-        _MachineBtn[index - 1].GetComponent<Animator>().enabled = true;
-        _Liquid[index - 1].SetActive(true);
+        _MachineBtn[_slot].GetComponent<Animator>().enabled = true;
+        _Liquid[_slot].SetActive(true);
         yield return new WaitForSeconds(5);
-        _Liquid[index - 1].SetActive(false);
+        _Liquid[_slot].SetActive(false);
         // Integer Range excludes its upper bound, so this picks random1 through random14.
         SoundPlay("random" + UnityEngine.Random.Range(1, 15));
         ParticlePlay("Part" + index);
@@ -139,25 +153,22 @@
     void OnClickNextBtn()
     {
         // The counter runs from 1 to 5, so this scene plays five rounds before FactoryScene8 loads
-        // and the counter is reset to 1. LoadScene completes on the next frame, so the lines after
-        // it still run.
-        if (PlayerPrefs.GetInt("SceneCounter") < 5)
-        {
-
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-            int _count = PlayerPrefs.GetInt("SceneCounter");
+        // and the counter is reset to 1. LoadScene completes on the next frame, so the counter is
+        // still saved after the load is requested.
+        int _count = PlayerPrefs.GetInt(_SceneCounterKey);
+        string _sceneName;
+        if (_count < 5)
+        {
+            _sceneName = SceneManager.GetActiveScene().name;
             _count++;
-            PlayerPrefs.SetInt("SceneCounter", _count);
-
-
         }
         else
         {
-
-            SceneManager.LoadScene("FactoryScene8");
-            PlayerPrefs.SetInt("SceneCounter", 1);
-
-        }
+            _sceneName = "FactoryScene8";
+            _count = 1;
+        }
+        SceneManager.LoadScene(_sceneName);
+        PlayerPrefs.SetInt(_SceneCounterKey, _count);
     }
 
 
@@ -184,24 +195,10 @@
     /// </summary>
     void CheckSound()
     {
-        if (PlayerPrefs.GetInt("SoundOff") == 1)
-        {
-            foreach (AudioSource _Audio in FindObjectsOfType<AudioSource>())
-            {
-
-
-                _Audio.enabled = false;
-
-            }
-        }
-        else
-        {
-            foreach (AudioSource _Audio in FindObjectsOfType<AudioSource>())
-            {
-
-
-                _Audio.enabled = true;
-            }
+        bool _soundOn = PlayerPrefs.GetInt("SoundOff") != 1;
+        foreach (AudioSource _Audio in FindObjectsOfType<AudioSource>())
+        {
+            _Audio.enabled = _soundOn;
         }
     }
 }
